On a manual-clock host, getting to a particular simulation state means writing a loop around single steps, and each caller must remember to add its own limit. Waiting for a matching snapshot doesn't help, because that wait requests no steps. Please let callers step the host until a snapshot meets their condition, with a mandatory step limit and a clear failure when the limit runs out.

Today manual stepping is one request per call: a completion is enqueued on _manualStepRequests, the loop is signalled, and the caller awaits the resulting snapshot. The other facility the header describes is waiting for a snapshot that matches a predicate, woken by each publish. That wait only listens. With a manual clock, probably nothing publishes new steps unless someone requests them, so a lone caller who waits would most likely just run into the timeout. The engine tests already call AdvanceOneStepAsync directly, and reaching a condition that way means a hand-written loop.

I want AdvanceUntilAsync, which takes a predicate, a maximum number of steps and a token. It builds on AdvanceOneStepAsync and requests one step at a time. Enqueuing the whole allowance up front would be shorter to await, but requests past the matching snapshot would still be in the queue and would carry the simulation beyond the state the caller asked for. Adding stepping to the existing wait is worse still: its limit is wall-clock time, which says nothing useful about a manually stepped run, and its present callers expect it to observe only.

The limit is required and must be positive, because a predicate may never become true, for example when the simulation has not been started. Running out raises TimeoutException rather than InvalidOperationException, so it can be told apart from the error for a host without a manual clock. I check the clock mode before looking at any snapshot; otherwise a host on a real-time clock would sometimes appear to work, when the current snapshot happened to match.

The current snapshot is tested first, so a condition that already holds costs no step. The consequence is that a command still queued does not hold the result back, and the summary should say so. Cancellation is checked before every request, so an already cancelled token queues nothing. If the token fires during a step, the await ends but that request stays in the queue, since WaitAsync abandons only the wait. If two callers step at once, each sees only the snapshots answering its own requests, which is acceptable for a manual clock. The header comment also needs to mention the new ability.

Suppose the current StepIndex is 10, each step raises it by one, and the condition is StepIndex >= 12. Now the caller calls AdvanceOneStepAsync twice and compares by hand. With the new method and a limit of 5, it requests two steps and returns the snapshot at 12; with a limit of 1, it tests 10 and 11 and then throws. Tests should pin both of those, an immediate match that leaves StepIndex unchanged, a match on exactly the last allowed step, a limit of 0 being refused, and a cancelled token leaving the simulation where it was.

@@ -1,10 +1,10 @@
 /*
  * Public face of the engine host: it validates construction options, starts and stops the
  * background engine loop, and turns SendCommandAsync calls into pending commands whose results
- * arrive when the loop completes them. Callers may also request single manual steps or wait for a
- * snapshot matching a predicate, woken by the pulse each publish raises. Start succeeds once. Stop
- * completes the command channels, stops any remote-plant server, then cancels and awaits the loop,
- * whose shutdown path rejects whatever is still queued.
+ * arrive when the loop completes them. Callers may also request single manual steps, step until a
+ * snapshot matches a predicate, or wait for such a snapshot, woken by the pulse each publish
+ * raises. Start succeeds once. Stop completes the command channels, stops any remote-plant server,
+ * then cancels and awaits the loop, whose shutdown path rejects whatever is still queued.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -253,6 +253,28 @@
         return await completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Manual-clock counterpart of WaitForSnapshotAsync. The current snapshot is checked first, so
+    /// a match already present costs no step and does not wait for commands still queued. After
+    /// that, at most maximumSteps steps are requested, one at a time, and TimeoutException is
+    /// thrown when the last of them does not match either. Cancellation is checked before each
+    /// request, but a step already requested is not withdrawn.
+    /// </summary>
+    public async Task<EngineSnapshot> AdvanceUntilAsync(Func<EngineSnapshot,bool> predicate,int maximumSteps,CancellationToken cancellationToken=default)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        if(maximumSteps<=0)throw new ArgumentOutOfRangeException(nameof(maximumSteps));
+        if(!_options.ManualClock)throw new InvalidOperationException("Manual stepping is available only when ManualClock is enabled.");
+        var snapshot=GetSnapshot();
+        for(var requestedSteps=0;!predicate(snapshot);requestedSteps++)
+        {
+            if(requestedSteps==maximumSteps)throw new TimeoutException($"No snapshot matched within the limit of {maximumSteps} manual step(s).");
+            cancellationToken.ThrowIfCancellationRequested();
+            snapshot=await AdvanceOneStepAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return snapshot;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // A repeat call returns at once. The host is stopped before the server, the cancellation
